Requests of type ToGetImage that reach the Grasshopper bridge are silently dropped today: the dispatcher has a branch for them, but it is empty. The external side can ask a particular response card for its image and never get an answer. Such a request should be routed like ToGetElements, to the card whose instance GUID matches the request. Unlike ToGetElements, it should not create a component when no card matches, and it should not be broadcast to every card. The server loop must still move on to the next request in every case.

Today `BrodcastMessage` splits requests three ways. ToGetElements goes to `ToGetElements`. ToGetImage falls into an empty block. Every other type is raised through `EvtanixMessageReceived` to all subscribed cards. After any of these it sets `manualResetEvent`, so the polling loop in `BrocastGrpcMessages` can reset it and take the next request. A ToGetImage request therefore does nothing except release the loop. The external caller asks a specific card, identified by `instanceGuid`, for an image, and no card is ever told.

The message already carries everything routing needs. `EvtanixMessageEventArgs` has an `instanceGuid`. Each tracked card exposes `EvtanixInstanceGuid`. The manager keeps `evtanixComponents` in step with the canvas, and `ToGetElements` already searches that list by GUID. The gap is purely in dispatch, not in data.

I could make ToGetImage fall through to the general branch and raise the event to everyone. That is wrong for a request aimed at one card. Every card would receive it and would have to filter on the GUID itself, and any card that does not filter would answer for someone else. Targeted delivery matches the meaning of the request and mirrors how ToGetElements treats its own target.

I could also call `ToGetElements` for ToGetImage as well. That would drag in its fallback: when no card matches, it instantiates a component named by `compomentGuid` on the UI thread, and may even create a new document. Asking for an image of a card that is not on the canvas should not put one there. So ToGetImage gets its own small method. It finds the matching card and hands over the message, or does nothing when there is no match.

Two methods now need the same "first tracked card with this GUID" lookup. I am pulling it into one private helper. It walks `evtanixComponents`, casts each entry with `as EvtanixResponseCard`, and returns the first card whose `EvtanixInstanceGuid` equals the GUID, or null. `ToGetElements` keeps its `isHaveCorrGuidComponent` flag, but the flag now comes from whether the helper found a card. A found card still gets `HandleEvtanixMessage(this, externalMessage)` exactly once, which is what the old loop with its `break` did.

There is one small difference in the lookup. The old loop dereferenced `card` without a null check, so a non-card entry would have thrown. The helper skips such entries. Entries are only ever added to the list after an `IsAssignableFrom(EvtanixResponseCard)` check, so in practice the list holds nothing but cards and the observable behaviour of `ToGetElements` is unchanged. I am leaving `HasSameGuid` alone. It returns false at the first non-card entry, and folding it into the helper would change that answer for no gain here.

The fallback part of `ToGetElements` also stays as it is: the `BeginInvoke` that instantiates the component, and the second loop over the list after it. That second loop is a separate matter, and this feature does not depend on it.

Now an example. Say the list holds cards A and B with GUIDs Ga and Gb, and a ToGetImage request arrives with `instanceGuid` Ga. Today neither card is called, the event is set and the loop continues. With the new code, A's `HandleEvtanixMessage` is called once with the manager and the message, and B is not called. If instead the request carries a GUID Gx that no card has, both today and afterwards no card is called and no component is created. The event is set either way, because `manualResetEvent.Set()` still follows the whole if/else chain.

A ToGetElements request with GUID Gb still reaches B alone through the helper. With an unknown GUID it still queues the component creation with the serialized message.

Threading does not change. `BrocastGrpcMessages` runs on the server thread, so the matched card's handler runs there too, just as it already does for ToGetElements matches. The list is mutated by canvas events on the UI thread and read here without a lock. That was already true for ToGetElements, and I am not widening the window. Cards probably switch on `messageType` inside `HandleEvtanixMessage`. I still have to check that they tolerate, or deliberately act on, a ToGetImage message. A card that ignores unknown types simply keeps the old outcome.

The comments must follow the behaviour. The file header lists how each type is routed and should say that ToGetImage goes only to its matching card. The summary on `BrodcastMessage` currently says ToGetImage "does nothing here", which becomes false. The new method and the helper each get a short summary in the file's style, including that ToGetImage creates nothing when no card matches.

A test should pin down four things. First, with two subscribed cards, a ToGetImage request carrying one card's GUID reaches that card exactly once and the other card not at all. Second, a request with an unmatched GUID adds no object to the document. Third, after either request, the next request in the same buffer is still processed, so the reset event is not left unset. Fourth, an existing ToGetElements test that delivers to a matching card should keep passing unchanged.

@@ -4,8 +4,9 @@
  * EvtanixMessageEventArgs to EvtanixResponseCard components. Canvas events keep the tracked card
  * list and the EvtanixMessageReceived subscriptions in step with the document as objects are added
  * or deleted, or the document changes. ToGetElements messages go to the card whose instance GUID
- * matches, and a component is created from the message when none does. Most other types raise the
- * event to all subscribed cards, and requests are handled one at a time.
+ * matches, and a component is created from the message when none does. ToGetImage messages go only
+ * to the card whose instance GUID matches and are dropped when none does. Most other types raise
+ * the event to all subscribed cards, and requests are handled one at a time.
  */
 using Grasshopper.Kernel;
 using System;
@@ -81,9 +82,9 @@
         }
 
         /// <summary>
-        /// Dispatches one decoded request: ToGetElements goes to one matching card, ToGetImage does
-        /// nothing here, and any other type is raised to every subscriber. The event is set on
-        /// every path so the waiting server loop can move on.
+        /// Dispatches one decoded request: ToGetElements goes to one matching card, ToGetImage goes
+        /// to the matching card only, and any other type is raised to every subscriber. The event
+        /// is set on every path so the waiting server loop can move on.
         /// </summary>
         public void BrodcastMessage(EvtanixMessageEventArgs externalMessage)
         {
@@ -93,6 +94,7 @@
             }
             else if (externalMessage.messageType == GeoMessageType.ToGetImage)
             {
+                ToGetImage(externalMessage);
             }
             else
             {
@@ -110,16 +112,11 @@
         private void ToGetElements(EvtanixMessageEventArgs externalMessage)
         {
             Guid messageGuid = externalMessage.instanceGuid;
-            var isHaveCorrGuidComponent = false;
-            foreach (var comp in this.evtanixComponents)
-            {
-                var card = comp as EvtanixResponseCard;
-                if (card.EvtanixInstanceGuid == messageGuid)
-                {
-                    isHaveCorrGuidComponent = true;
-                    card.HandleEvtanixMessage(this,externalMessage);
-                    break;
-                }
+            var matchedCard = FindResponseCard(messageGuid);
+            var isHaveCorrGuidComponent = matchedCard != null;
+            if (isHaveCorrGuidComponent)
+            {
+                matchedCard.HandleEvtanixMessage(this, externalMessage);
             }
 
             // With no match, the component named by compomentGuid is created at the viewport
@@ -158,6 +155,38 @@
         }
 
 
+        /// <summary>
+        /// Hands a ToGetImage request to the tracked card whose EvtanixInstanceGuid equals the
+        /// message's instanceGuid. Unlike ToGetElements, no component is created when none
+        /// matches, and the request is not raised to the other cards.
+        /// </summary>
+        private void ToGetImage(EvtanixMessageEventArgs externalMessage)
+        {
+            var card = FindResponseCard(externalMessage.instanceGuid);
+            if (card == null)
+            {
+                return;
+            }
+            card.HandleEvtanixMessage(this, externalMessage);
+        }
+
+        /// <summary>
+        /// Returns the first tracked response card whose EvtanixInstanceGuid equals the given
+        /// GUID, or null when none does. Entries that are not response cards are skipped.
+        /// </summary>
+        private EvtanixResponseCard FindResponseCard(Guid instanceGuid)
+        {
+            foreach (var comp in this.evtanixComponents)
+            {
+                var card = comp as EvtanixResponseCard;
+                if (card != null && card.EvtanixInstanceGuid == instanceGuid)
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
         #region GrpcServerManager
         /// <summary>
         /// Must run before the document handlers can work, since OnOpenDocument reads ghCanvas.
